The tutorial tests check the hazard only at a few moments: three cells at 14 seconds, a speed of 0 at the double-tap cell, and 1/3 after a successful double tap. Several things the level promises are never checked. The hazard should never give up a cell. It should stay frozen for as long as the pigeon waits at the double-tap cell. It should resume after a side wall is broken, keep running after a failed double tap, and start over on a restart. The suite should cover the hazard's whole life in the level, so a regression in any of these shows up.

The file drives the tutorial level through `Play.Run` commands and reads the hazard through `Play.Hazard<TutorialDangerController>()` and `getDangerSpeed()`. Today the hazard is checked at three points only. `TheHazardSpreadsOnlyThroughOpenWalls` compares the cell list at exactly 14 seconds with `(3, 1), (5, 1), (5, 3)`. `HintsShowTheWay` checks that the speed is 0 once the pigeon stands at (7, 7). `ADoubleTapWithASeedBreaksTheWallAndResumesTheHazard` checks that the speed is back at 1/3 after the front wall breaks.

The header comment promises more than that. It says the hazard pauses at the double-tap cell and resumes afterwards, and that standing still lets it kill the pigeon. Nothing checks that the pause lasts. A speed of 0 read once says nothing about whether tiles keep appearing while the pigeon waits. Nothing checks that the side-wall break in `ABrokenSideWallIsClearedOnTheNextArrival` also restores the speed. The front wall is the only one checked. A failed double tap in `ADoubleTapWithoutASeedLeavesTheWall` is never checked against the speed either. A bug that zeroes the speed on a failed double tap, or only restores it on the front wall, would pass the whole suite.

Growth over time is also unchecked. The only snapshot is taken at 14 seconds, so a hazard that drops cells, duplicates them, or restarts from the first tile later on would go unnoticed. The kill test jumps straight to 60 seconds and looks only at the death animation, the scenes and the saved counters, never at the hazard. Restart is checked through the pigeon's cell and one repeated swipe. The hazard and the seed counter, which are the other parts of a level's state, are never compared after the reload.

I want the new checks to read the hazard the same way each time. So I add a static `Hazard` property next to `Seeds`, `Actor` and `Bubble`. It returns `Play.Hazard<TutorialDangerController>().ToArray()`. The existing `Assert.Equal(new[] { (3, 1), ... }, ...)` already compares that result with a `(int, int)[]`, so the element type is `(int, int)`. `System.Linq` is already imported for `ToArray`. A materialised array matters here because several tests keep a snapshot and compare it with a later one. I also add a `Game` property for `Play.One<TutorialGameController>()`, since most new checks read the speed.

Growth is expressed by a small `AssertGrew(earlier, later)` helper. It asserts that every earlier cell is contained in the later array and that the later array is at least as long. I use containment rather than exact lists because only the 14-second list is known from the file. Pinning exact lists at 28 or 42 seconds would invent layout facts.

The kill test currently waits 60 seconds in one step. I split that into 14 and 46 seconds, which adds up to the same 60, and keep a snapshot at 14. After death I check that the pigeon is still at its start cell (11, 7), which is what staying in the hazard's way means. I also check that the hazard still holds every cell it had at 14 seconds. The existing death-animation, scene and PlayerPrefs assertions stay as they are.

A new test, `TheHazardNeverGivesUpACell`, samples the hazard three times, 14 seconds apart, up to 42 seconds. At each sample it checks that the speed is 1/3, that no cell is listed twice (`Distinct().Count()` equals the length), and that the sample grew from the previous one. At the end the scene is still the tutorial. The 42-second bound is safe because `NearTheHazardThePigeonRunsScaredAndCallsForHelp` still swipes a live pigeon at that time. I read the speed only after the first wait, not at time 0, because the countdown may hold the hazard and I don't want to assert anything about it.

For restart, a new test `RestartStartsTheHazardOver` first records the hazard right after `Play.Fresh`. It then collects the seed on the same route `ASeedIsPickedUpOnce` uses: wait 4, left, wait 3, down, wait 2, right, wait 3, which ends with the counter at "1". Then it clicks RestartButton and waits 0.1. After the reload, `Seeds` should read "0", the pigeon should be back at (11, 7), and the hazard should equal the fresh snapshot. A further wait of 13.9 seconds brings the time since reload to 14.0. At that point the hazard must match the fresh level's 14-second list, `(3, 1), (5, 1), (5, 3)`. I split the wait that way so the comparison uses the same timing as the theme test and does not race a tile that appears just after 14 seconds.

The pause test, `TheHazardHoldsStillWhileThePigeonWaitsAtTheDoubleTapCell`, uses `Play.ToDoubleTapCell`. It records the hazard, waits 30 seconds and requires the identical array. It waits another 40 seconds and again requires the identical array, a pigeon still at (7, 7) in the tutorial scene, a pigeon animation other than "death2", a speed of 0 and a visible double-tap hint. Then it double taps and waits 0.3, as the existing test does, and checks that the speed is 1/3 and that the hazard has grown from where it was held. Seventy seconds is well past the 60 seconds that kill a pigeon standing still at the start. Surviving that long shows the pause really holds the hazard back.

For the side wall I add one assertion to `ABrokenSideWallIsClearedOnTheNextArrival`, right after "doubletap", "wait 0.2": the speed must be 1/3 there too, to 4 places like the front-wall test. For `ADoubleTapWithoutASeedLeavesTheWall` I assert that the speed stays 1/3 after the refused double tap at (11, 3). A tap with no seed must neither pause nor otherwise disturb the hazard. I update that test's comment to say so.

In `TheHazardSpreadsOnlyThroughOpenWalls` I switch the cell comparison to the new `Hazard` property and add a check that the speed is 1/3 in both theme 0 and theme 2. That matches the header's claim about the normal speed, and themes should only change looks. The comment above it changes to mention the speed. The comparison itself is unchanged: same cells, same order, same 14 seconds.

Take the theme test at 14 seconds as an example. Today it compares `Play.Hazard<TutorialDangerController>()` with the three cells. Afterwards it compares the `Hazard` array with the same three cells and also asserts a speed of 1/3. Or take the restart route. Today the test only learns that the pigeon returns to (11, 7). Afterwards a restart at about 12 seconds, with "1" seed, must show "0" seeds and the fresh hazard. 13.9 seconds later it must show exactly `(3, 1), (5, 1), (5, 3)`.

Every existing check survives. Each modified test keeps its assertions and only gains new ones. The `wait 60` in the kill test is only split into parts that add up to the same time. The header comment is rewritten so it describes the hazard behaviour these tests now pin down: constant speed, no lost cells, pause, resume, and reset on restart.

@@ -2,8 +2,9 @@
  * Plays the tutorial level with swipe, wait and double-tap commands, checking where the pigeon
  * ends up, the seed count, hints, the spreading hazard and the scenes it leads to. The pigeon
  * starts at (11, 7), swipes are ignored during the opening countdown, and each swipe runs the
- * pigeon until it meets a wall. A collected seed lets a double tap break a wall. The hazard pauses
- * at the double-tap cell and resumes afterwards, and standing still lets it kill the pigeon.
+ * pigeon until it meets a wall. A collected seed lets a double tap break a wall. The hazard spreads
+ * at a speed of 1/3 and never gives up a cell; it pauses at the double-tap cell, resumes once a
+ * wall is broken and starts over when the level restarts. Standing still lets it kill the pigeon.
  */
 using System.Linq;
 using Spine.Unity;
@@ -19,6 +20,20 @@
     /// Name of the animation playing on the pigeon's speech bubble.
     /// </summary>
     static string Bubble => Actor.bubbleAnimation.GetComponent<SkeletonAnimation>().AnimationName;
+    static TutorialGameController Game => Play.One<TutorialGameController>();
+    /// <summary>
+    /// Cells the hazard holds right now, as a snapshot that later runs do not change.
+    /// </summary>
+    static (int, int)[] Hazard => Play.Hazard<TutorialDangerController>().ToArray();
+
+    /// <summary>
+    /// Fails unless the later hazard still holds every cell of the earlier one.
+    /// </summary>
+    static void AssertGrew((int, int)[] earlier, (int, int)[] later)
+    {
+        Assert.All(earlier, cell => Assert.Contains(cell, later));
+        Assert.True(later.Length >= earlier.Length);
+    }
 
     [Fact]
     public void ASwipeRunsThePigeonUntilTheWall()
@@ -48,9 +63,15 @@
     public void TheHazardKillsAPigeonThatStaysInItsWay()
     {
         Play.Fresh("TutorialScene");
-        Play.Run("wait 60");
+        Play.Run("wait 14");
+        (int, int)[] early = Hazard;
+        Play.Run("wait 46");
         Assert.Equal("death2", Play.Find<SkeletonAnimation>("Pigeon").AnimationName);
         Assert.Equal("TutorialScene", Play.Scene);
+        // The pigeon never left its start cell, and the hazard kept every cell it held at 14
+        // seconds on its way there.
+        Assert.Equal((11, 7), Play.Pigeon);
+        AssertGrew(early, Hazard);
         // The death animation plays in the tutorial scene first. The death screen follows 3.5
         // seconds later, having counted one level played and set the random style.
         Play.Run("wait 3.5");
@@ -60,6 +81,25 @@
     }
 
     [Fact]
+    public void TheHazardNeverGivesUpACell()
+    {
+        Play.Fresh("TutorialScene");
+        // Sampled every 14 seconds up to 42, the hazard runs at 1/3, lists each cell once and
+        // still holds every cell of the sample before.
+        (int, int)[] before = Hazard;
+        for (int sample = 0; sample < 3; sample++)
+        {
+            Play.Run("wait 14");
+            (int, int)[] after = Hazard;
+            Assert.Equal(1 / 3f, Game.getDangerSpeed(), 4);
+            Assert.Equal(after.Length, after.Distinct().Count());
+            AssertGrew(before, after);
+            before = after;
+        }
+        Assert.Equal("TutorialScene", Play.Scene);
+    }
+
+    [Fact]
     public void RestartReloadsTheLevelAndMenuLeavesIt()
     {
         Play.Fresh("TutorialScene");
@@ -71,6 +111,23 @@
         Assert.Equal((11, 3), Play.Pigeon);
         Play.Run("click MenuButton");
         Assert.Equal("MainScene", Play.Scene);
+    }
+
+    [Fact]
+    public void RestartStartsTheHazardOver()
+    {
+        Play.Fresh("TutorialScene");
+        (int, int)[] start = Hazard;
+        Play.Run("wait 4", "left", "wait 3", "down", "wait 2", "right", "wait 3");
+        Assert.Equal("1", Seeds);
+        // Restart drops the collected seed and puts the hazard back where a fresh level has it.
+        Play.Run("click RestartButton", "wait 0.1");
+        Assert.Equal("0", Seeds);
+        Assert.Equal((11, 7), Play.Pigeon);
+        Assert.Equal(start, Hazard);
+        // 14 seconds after the reload the hazard holds the same three cells as a fresh level.
+        Play.Run("wait 13.9");
+        Assert.Equal(new[] { (3, 1), (5, 1), (5, 3) }, Hazard);
     }
 
     [Fact]
@@ -107,11 +164,12 @@
         foreach (int theme in new[] { 0, 2 })
         {
             Play.Fresh("TutorialScene", d => d.theme = theme);
-            // After 14 seconds the hazard holds three cells in both themes. Each tile's x scale
-            // equals twice the maze step plus 0.02, to 3 decimal places.
+            // After 14 seconds the hazard holds three cells and runs at 1/3 in both themes. Each
+            // tile's x scale equals twice the maze step plus 0.02, to 3 decimal places.
             Play.Run("wait 14");
             // (7, 1) lies next to the first tile too, behind a wall.
-            Assert.Equal(new[] { (3, 1), (5, 1), (5, 3) }, Play.Hazard<TutorialDangerController>());
+            Assert.Equal(new[] { (3, 1), (5, 1), (5, 3) }, Hazard);
+            Assert.Equal(1 / 3f, Game.getDangerSpeed(), 4);
             // Theme 2 turns the idle body off; every tile still spans one cell.
             Assert.All(Object.FindObjectsOfType<TutorialDangerController>(), tile => Assert.Equal(Play.One<TutorialMazeController>().getMazeStep().x * 2 + 0.02f, tile.transform.localScale.x, 3));
         }
@@ -144,6 +202,29 @@
     }
 
     [Fact]
+    public void TheHazardHoldsStillWhileThePigeonWaitsAtTheDoubleTapCell()
+    {
+        Play.Fresh("TutorialScene");
+        Play.Run(Play.ToDoubleTapCell);
+        // While the pigeon waits at (7, 7) the hazard gains no cell, and the pigeon outlives the
+        // 60 seconds that kill it at the start cell.
+        (int, int)[] held = Hazard;
+        Play.Run("wait 30");
+        Assert.Equal(held, Hazard);
+        Play.Run("wait 40");
+        Assert.Equal(held, Hazard);
+        Assert.Equal((7, 7), Play.Pigeon);
+        Assert.Equal("TutorialScene", Play.Scene);
+        Assert.NotEqual("death2", Play.Find<SkeletonAnimation>("Pigeon").AnimationName);
+        Assert.Equal(0, Game.getDangerSpeed());
+        Assert.True(Play.One<TutorialHintController>().doubleTapHintObject.activeSelf);
+        // The double tap releases it again from the cells it held.
+        Play.Run("doubletap", "wait 0.3");
+        Assert.Equal(1 / 3f, Game.getDangerSpeed(), 4);
+        AssertGrew(held, Hazard);
+    }
+
+    [Fact]
     public void ADoubleTapWithASeedBreaksTheWallAndResumesTheHazard()
     {
         Play.Fresh("TutorialScene");
@@ -172,6 +253,8 @@
         // has passed into a column below 4.
         Play.Run("left", "wait 2", "doubletap", "wait 0.2");
         Assert.Single(GameObject.FindGameObjectsWithTag("IgnoreWall"));
+        // Breaking the side wall resumes the hazard just as the front wall does.
+        Assert.Equal(1 / 3f, Game.getDangerSpeed(), 4);
         Play.Run("wait 1.5");
         Assert.Empty(GameObject.FindGameObjectsWithTag("IgnoreWall"));
         Assert.True(Play.Pigeon.Item2 < 4);
@@ -182,9 +265,11 @@
     public void ADoubleTapWithoutASeedLeavesTheWall()
     {
         Play.Fresh("TutorialScene");
-        // Without a seed the bubble shows No and the pigeon stays at (11, 3).
+        // Without a seed the bubble shows No, the pigeon stays at (11, 3) and the hazard keeps its
+        // speed of 1/3.
         Play.Run("wait 4", "left", "wait 3", "doubletap", "wait 1");
         Assert.Equal("run_buble No", Bubble);
+        Assert.Equal(1 / 3f, Game.getDangerSpeed(), 4);
         Assert.Equal((11, 3), Play.Pigeon);
         Assert.Equal("0", Seeds);
     }
